ClassNote rows can be added, updated and read, but nothing removes them. A note that was entered by mistake stays in the database for good, and so do all of a class's notes when the class itself is dropped. Any screen that offers a delete has nowhere to send it. Please add a way to delete a single note and a way to clear every note of one class. Both should behave like the existing update: report how many rows went, return 0 when nothing matched, and never throw.

This class covers three of the four basic operations on ClassNote. AddClassNote inserts through its own transaction. UpdateClassNote builds a parameterised UPDATE and hands it to AllSQLiteOperations.ExecuteWrite, which returns the affected row count. GetAllClassNotes and GetAllClassNote read by ClassId and by Id. Nothing here deletes. The header comment says as much in its first words: the class adds, updates and reads.

The cost of that gap is easy to see. INSERT OR IGNORE passes NULL for Id, so every successful call leaves a new row behind. The only way to get rid of a note is to overwrite it with UpdateClassNote, which keeps a row with the old Id. GetAllClassNotes filters on ClassId and nothing else, so notes for a class that no longer matters keep coming back from every read for that class.

I want two operations. One deletes a single note by its Id. The other deletes every note that has a given ClassId. These match the two ways the class already reads, one note by Id through GetAllClassNote and a class's notes by ClassId through GetAllClassNotes. With both, a caller can undo any row it can see.

For the single delete I take a ClassNote, the same shape UpdateClassNote takes, and use only its Id. I thought about accepting the Id directly, but the file is not consistent about its type. GetAllClassNote takes it as a string, and UpdateClassNote runs it through Convert.ToString. Taking the whole note and converting the Id the way the update does means I make no new assumption about what Id is. A caller holding a note returned by GetAllClassNotes can pass it straight in. For the class-wide delete I take an int classId, which is what GetAllClassNotes already takes, so the two read and delete as a matching pair.

Both go through AllSQLiteOperations.ExecuteWrite with a List<string> of arguments, exactly as UpdateClassNote does. The other write path in this file is the RunInTransaction block in AddClassNote, but a single DELETE statement is atomic on its own and needs no explicit transaction. ExecuteWrite also gives me the affected row count directly, which is what I want to return. I also do not want to build the SQL with string interpolation the way GetAllClassNotes does. Binding a placeholder, as the update and GetAllClassNote do, keeps the new statements in the parameterised style of the other writes.

Passing values as strings raises the same question the update already answers. The comment above the update's arguments relies on SQLite's column affinity for integer columns. For a comparison in a WHERE clause, the relevant rule is that a bound value compared against an INTEGER-affinity column has numeric affinity applied to it first. So "7" compares equal to the stored 7. The update's own WHERE Id = ? depends on this already, probably through the same binding inside ExecuteWrite. ClassId = ? in the class-wide delete works the same way.

Return values follow the update's pattern: operationStatus starts at 0, is set from ExecuteWrite, and the catch swallows the exception and leaves it at 0. Callers can't tell "nothing matched" from "something failed". That is already true of UpdateClassNote, and the header promises that every method falls back to 0 or an empty list. A new method that threw, or returned -1, would break that promise for no good reason.

Some edge cases. If the ClassNote table has never been created, the DELETE fails inside ExecuteWrite, the exception is caught and the result is 0. That is correct, because there was nothing to delete. The reads call CreateTable first so that they can return an empty list. A delete gains nothing from creating an empty table, so I leave that out. Deleting the same note twice gives 1 and then 0. Deleting a class that has no notes gives 0. I leave a null ClassNote alone, matching UpdateClassNote: classNote.Id would throw inside the try and the method returns 0, which is what the update does with a null argument too.

Some worked examples. Say class 3 has notes with Ids 7, 8 and 9. Today, GetAllClassNotes(3) returns all three rows and no call in this class can change that number. After the change, DeleteClassNote on the note with Id 7 sends "Delete from ClassNote where Id = ?" with the argument list { "7" } and returns 1. GetAllClassNotes(3) then returns the rows with Ids 8 and 9. DeleteClassNotes(3) sends "Delete from ClassNote where ClassId = ?" with { "3" } and returns 2, and the next GetAllClassNotes(3) returns an empty list. Calling DeleteClassNotes(3) once more returns 0.

Besides the two methods, the header comment has to change. Its first sentence lists the operations, and its third names the update as the only caller of ExecuteWrite, so both become wrong. I'll reword them to include the deletes and to say that the update and both deletes go through ExecuteWrite. The sentence about swallowing exceptions and returning 0 or an empty list still holds for the new methods, so it stays as it is. Each new method also gets a short comment, in the same style as the one on the update, saying what it returns when nothing matches.

I'll put DeleteClassNote right after UpdateClassNote, since it takes the same argument and has the same shape. DeleteClassNotes goes right after GetAllClassNotes, so the class-wide read and the class-wide delete sit together. Nothing that exists changes: the insert, the update, both reads and their signatures stay exactly as they are. Any existing caller compiles and behaves the same.

A test should pin down the counts: 1 and then 0 for deleting one note twice, and the number of rows for a class-wide delete. It should check that deleting one class's notes leaves another class's notes untouched, by putting notes in classes 3 and 4 and checking that GetAllClassNotes(4) is unchanged after DeleteClassNotes(3). It should also check that either delete on a database without the ClassNote table returns 0 instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Adds, updates and reads ClassNote rows, opening a new connection for each call. The insert runs
- * its own command inside a transaction. The update goes through AllSQLiteOperations.ExecuteWrite.
+ * Adds, updates, deletes and reads ClassNote rows, opening a new connection for each call. The insert
+ * runs its own command inside a transaction. The update and both deletes go through
+ * AllSQLiteOperations.ExecuteWrite.
  * Both reads call CreateTable first, so a database without the table yields an empty list rather
  * than an error. Each method catches its exceptions and returns its default: 0 or an empty list.
  */
@@ -66,6 +67,26 @@
         }
 
 
+        public static int DeleteClassNote(ClassNote classNote)
+        {
+            int operationStatus = 0;
+            try
+            {
+
+                string query = "Delete from ClassNote where Id = ?";
+
+                // Only Id is used, passed as a string in the same way as in UpdateClassNote. The
+                // result is the affected row count, 0 if no note has that Id.
+                List<string> args = new List<string> { Convert.ToString(classNote.Id) };
+                operationStatus = AllSQLiteOperations.ExecuteWrite(query, args);
+            }
+            catch (Exception ex)
+            {
+            }
+            return operationStatus;
+        }
+
+
         public static List<ClassNote> GetAllClassNotes(int classId)
         {
             var classNoteList = new List<ClassNote>();
@@ -89,6 +110,25 @@
 
             }
             return classNoteList;
+        }
+
+        public static int DeleteClassNotes(int classId)
+        {
+            int operationStatus = 0;
+            try
+            {
+
+                string query = "Delete from ClassNote where ClassId = ?";
+
+                // Removes every note of the class in one statement. The result is the number of
+                // notes deleted, 0 if the class has none.
+                List<string> args = new List<string> { Convert.ToString(classId) };
+                operationStatus = AllSQLiteOperations.ExecuteWrite(query, args);
+            }
+            catch (Exception ex)
+            {
+            }
+            return operationStatus;
         }
 
         public static List<ClassNote> GetAllClassNote(string uniqueId)
